When a delete request for several applications fails, the response carries only one exception text. The client cannot tell which id caused it, or whether the others could have been removed. Deleting should take an optional `separately` flag, off by default, that attempts every id on its own and names each failing id with its reason. Requests without the flag must behave as they do today.

Delete hands the whole ids array to App.Delete in one call, and any exception from that call is reported in the result rather than rethrown. For a single id that is enough. For several, the text is whatever the manager happened to throw, with nothing in this action tying it to a particular id. The cause is the granularity of the call: once all ids travel together, the controller has no means of knowing which one was refused.

I want the finer behaviour to be opt-in. Always looping would change what current requests get: one manager call would become many, and a batch that the manager may treat as a unit could end up partly applied. A bool parameter defaulting to false keeps the existing call as the normal path, and both an existing C# call with just the array and a posted form without the field keep working. A second action would also do, but it would repeat the attributes and the outer handling for what is really one operation with two modes.

Take ids "a", "b" and "c", where the manager throws "in use" for "b". Today the result has code 500 and the message "in use", and whether "a" and "c" are gone depends on how the manager handles a batch. With separately set to true, there are three calls, each with a one-element array. The exception for "b" is caught inside the loop, "c" is still attempted, and the result has code 500 with the message "b: in use". If "c" fails as well with "not found", the message becomes "b: in use; c: not found". When nothing fails, the fresh Response is left untouched, just as on the batch path.

Code 500 in this mode therefore means that at least one id failed, not that nothing was deleted, so a client should refresh its list even after an error. That deserves a sentence in the parameter's documentation. If ids is null, the loop itself throws inside the outer try, so the request still ends in an error result instead of an escaping exception. One thing remains to be checked: if the manager keeps pending state between calls, a failed delete could probably disturb the ones after it, since all calls go through the same App instance. The file's header comment also speaks of a single manager call per action, which stops being true for Delete and has to be reworded.

Tests should pin down that omitting the flag produces exactly one manager call with the full array, and that setting it produces one call per id in the order given. A failure in the middle must not stop later ids, and the message must contain every failing id and none of the successful ones. A run where every id succeeds should serialize the same as an unchanged Response.

@@ -1,9 +1,10 @@
 /*
  * Exposes application records as JSON endpoints that forward to the AppManager set on the App
  * property. GetList returns the manager's list serialized as is. Delete, Add and Update accept
- * POST only and carry the Authenticate attribute. Each of them wraps its single manager call so
- * that an exception becomes a Response with code 500 and the exception text, while success returns
- * a fresh Response unchanged.
+ * POST only and carry the Authenticate attribute. Each of them wraps its manager call so that an
+ * exception becomes a Response with code 500 and the exception text, while success returns a fresh
+ * Response unchanged. Delete makes one call for all ids unless asked to delete them separately; it
+ * then makes one call per id and the text names each id that failed.
  */
 using Infrastructure;
 using Manage.Service;
@@ -13,6 +14,7 @@
 using OpenAuth.App.Request;
 using Manage.Model.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -43,16 +45,46 @@
         /// The POST attribute is written with its full namespace because both System.Web.Http and
         /// System.Web.Mvc are imported and each defines one.
         /// </summary>
+        /// <param name="ids">Ids of the applications to delete.</param>
+        /// <param name="separately">
+        /// When true, every id is attempted on its own and the message lists the ones that failed.
+        /// Code 500 then means that at least one id failed; the others may have been deleted.
+        /// </param>
         [Authenticate]
         [System.Web.Mvc.HttpPost]
-        public String Delete(string[] ids)
+        public String Delete(string[] ids, bool separately = false)
         {
             var result = new Response();
             try
             {
-                // All ids go to the manager in one call; any exception it throws is reported in
-                // the result rather than rethrown.
-                App.Delete(ids);
+                if (separately)
+                {
+                    var failures = new List<string>();
+                    foreach (var id in ids)
+                    {
+                        try
+                        {
+                            App.Delete(new[] { id });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going so that one failing id does not block the rest.
+                            failures.Add(id + ": " + ex.Message);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        result.Code = 500;
+                        result.Message = string.Join("; ", failures);
+                    }
+                }
+                else
+                {
+                    // All ids go to the manager in one call; any exception it throws is reported
+                    // in the result rather than rethrown.
+                    App.Delete(ids);
+                }
             }
             catch (Exception ex)
             {
